While long work runs, the progress bar's tooltip only repeats the text given at the start. Users cannot read how far the work has come or how long it may still take. The tooltip should also show the completed percentage and, once a sensible estimate is possible, the approximate remaining time.

The tooltip also goes stale: a caller that finishes by initialising the display with an empty text and an empty range leaves the old text standing. In that case the tooltip should be cleared. Existing callers must keep working unchanged, and work without a text must not touch the tooltip.

The progress display is a WPF `ProgressBar`, and its tooltip is the only place where words about the running work appear. `InitialisiereFortschrittsanzeige` assigns `text` to `fa.ToolTip` once. The methods that move the bar set only `fa.Value` and then call `Zeichnung.AktualisiereMinimal( )`. The tooltip is therefore as uninformative after an hour as it was at the first step, although `Minimum`, `Maximum` and `Value` already hold everything needed for a percentage.

The second weakness sits in the condition `text.Length > 0`. An empty text skips the assignment, so the previous tooltip stays, as the comment there says. The scale update ends its work with `InitialisiereFortschrittsanzeige("", 0, 0)`, so its text still stands on a bar that no longer belongs to any work. Only `DeinititialisiereFortschrittsanzeige` empties the tooltip today, and that caller ends its work by the other route.

Take a run with the text "Maße werden aktualisiert" and the range 0 to 400. When `SetzeFortschrittsanzeige( 100 )` is called 30 seconds after the start, the tooltip today is still "Maße werden aktualisiert". With the new code it reads "Maße werden aktualisiert 25 % (~1:30)": a quarter took 30 seconds, so the remaining three quarters should take about 90. After the closing call with an empty text and the range 0 to 0, the old text remains today, whereas the new code leaves an empty tooltip.

I do not want to ask callers to build this text themselves. They would each have to keep their own clock and repeat the same arithmetic, and the signatures already deliver what is needed. So the class remembers the text and the start of the current range, and every method that moves the bar refreshes the tooltip through one shared helper, `ZeigeFortschritt`. That helper also takes over the call to `AktualisiereMinimal`, so the screen is still refreshed exactly once per step, after the tooltip is up to date.

For the clock I choose `Stopwatch` over a stored `DateTime.Now`. A change of the system time or the switch to daylight saving time would otherwise distort the estimate or even make it negative. `Restart` on each initialisation gives every range its own measurement, because the speed of one phase says little about the next. `DeinititialisiereFortschrittsanzeige` resets both the clock and the remembered text, so a stray step afterwards cannot bring the old text back.

An empty text needs a distinction instead of a blanket clearing. If the new range has steps, an empty text may well mean a further phase of the same work, and today the old text stays in that case. I keep that text and let it carry the percentage of the new range. Only an empty text together with `endWert <= anfangsWert` clears the tooltip, since a range without steps cannot announce any work.

A range without steps can also come with a real text, for example when a drawing contains nothing to update. There is no meaningful percentage then, and dividing by the span would give NaN or infinity. `GibFortschrittsHinweis` returns the bare text when the span is not positive, which is what the tooltip shows today in that situation.

If the remembered text is empty, `ZeigeFortschritt` leaves the tooltip alone. Someone may move the bar without ever having supplied a text, and the control may carry a tooltip of its own. A lone percentage would overwrite it without saying what it refers to. The helper also skips the assignment when the composed string equals the current tooltip, because many small steps fall within the same percent.

The percentage is calculated from the bar's effective `Value`, read after the assignment and not from the argument. WPF coerces `Value` into the range, so a step past the end yields 100 % and never 101 %. I multiply by 100 before dividing, because 29 of 100 would otherwise risk being truncated to 28 through floating-point error. Truncating instead of rounding means that 100 % appears only when the end is really reached.

The estimate is linear: elapsed time times the open share, divided by the completed share. At the very beginning that number is worthless, so it is withheld until two seconds have passed and one percent of the range is done. The one-percent limit also bounds the result to 99 times the elapsed time, so a huge range cannot push `TimeSpan.FromSeconds` into an overflow. With 3 of 400 steps done, the tooltip shows "0 %" without a time, and at the end of the range the time disappears as well.

The estimate is recalculated only when the bar moves. During one very long step the shown time therefore stands still. A timer could count it down, but it would have to run on the UI thread, which is probably busy with the work at that moment. I accept this limit and mark the value as approximate with a tilde. I also avoid words such as "remaining", because callers pass localised texts, and a fixed German addition would not suit another interface language.

One caller deserves a look. The STL import passes `e.ProgressPercentage` to `ErhöheFortschrittsanzeige( int wert )`, which adds the value to the bar. If that percentage is cumulative, as is usual for such events, the bar already fills too early today, and the tooltip will now state this in figures. That has to be checked in the import itself. The method here must go on adding, because its contract says so.

The static state needs no lock. A `ProgressBar` may be touched only from the thread that owns it, and each method accesses `fa` before it touches the remembered text or the clock, so a call from a foreign thread fails before it can alter them. When `fa` is null, every method still does nothing. A null `text` still throws `NullReferenceException` at the same point as before, after the range has been set.

The tests should pin down the composition of the tooltip, which is why `GibFortschrittsHinweis` takes plain values and a `TimeSpan` and needs neither a window nor real waiting time. Worth covering are 100 of 400 after 30 seconds, the same position after one second without a time, a completed range, a range whose minimum is above 0, an empty range, and a remaining time of more than an hour. On a real bar, I would check that an empty text with the range 0 to 0 clears the tooltip, while an empty text with a range of 0 to 50 keeps the previous text.

@@ -6,6 +6,7 @@
 using Sollavex.CAD.EngineDWG.Elemente;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.IO;
 using System.Windows.Controls;
@@ -40,6 +41,26 @@
     int iVersion;
     #endregion
 
+    #region Klassenvariablen
+    /// <summary>
+    /// Share of the range that must be completed before a remaining time is estimated. It also
+    /// limits the estimate to 99 times the elapsed time.
+    /// </summary>
+    const double MINDESTANTEIL_FUER_SCHAETZUNG = 0.01;
+    /// <summary>
+    /// Seconds that must have elapsed before a remaining time is estimated.
+    /// </summary>
+    const double MINDESTDAUER_FUER_SCHAETZUNG = 2.0;
+    /// <summary>
+    /// Text of the running work without percentage and remaining time, "" if there is none.
+    /// </summary>
+    static string fortschrittsText = "";
+    /// <summary>
+    /// Measures the time since the current range of the progress bar was set.
+    /// </summary>
+    static readonly Stopwatch fortschrittsUhr = new Stopwatch( );
+    #endregion
+
     #region Konstruktoren
     public CADprogramm( )
       {
@@ -207,14 +228,21 @@
         fa.Value = 0;
         fa.Minimum = anfangsWert;
         fa.Maximum = endWert;
-        // A null text throws NullReferenceException. An empty text leaves the previous tooltip in
-        // place.
+        // A null text throws NullReferenceException. An empty text keeps the previous text if the
+        // new range has steps, because it may be a further phase of the same work. An empty text
+        // with an empty range marks the end of the work and clears the tooltip.
         if ( text.Length > 0 )
           {
-          fa.ToolTip = text;
+          fortschrittsText = text;
           }
-        // Refreshes the display so the bar change becomes visible during long-running work.
-        Zeichnung.AktualisiereMinimal( );
+        else if ( endWert <= anfangsWert )
+          {
+          fortschrittsText = "";
+          fa.ToolTip = "";
+          }
+        // Every range is timed on its own, since phases can differ in speed.
+        fortschrittsUhr.Restart( );
+        ZeigeFortschritt( fa );
         }
       }
     //*******************************************************************************
@@ -232,6 +260,9 @@
         fa.Minimum = 0;
         fa.Maximum = 100;
         fa.Value = 0;
+        // Later steps without a new initialisation must not bring the old text back.
+        fortschrittsText = "";
+        fortschrittsUhr.Reset( );
         fa.ToolTip = "";
         Zeichnung.AktualisiereMinimal( );
         }
@@ -248,7 +279,7 @@
       if ( fa != null )
         {
         fa.Value = wert;
-        Zeichnung.AktualisiereMinimal( );
+        ZeigeFortschritt( fa );
         }
       }
     //*******************************************************************************
@@ -264,7 +295,7 @@
         {
         // WPF coerces Value to Maximum, so increments past the end leave the bar full.
         fa.Value = fa.Value + 1;
-        Zeichnung.AktualisiereMinimal( );
+        ZeigeFortschritt( fa );
         }
       }
     /// <summary>
@@ -279,7 +310,7 @@
       if ( fa != null )
         {
         fa.Value = fa.Value + wert;
-        Zeichnung.AktualisiereMinimal( );
+        ZeigeFortschritt( fa );
         }
       }
     /// <summary>
@@ -336,6 +367,80 @@
     #endregion
     #region Private
     /// <summary>
+    /// Bringt den Hinweistext der Fortschrittsanzeige auf den aktuellen Stand und zeichnet sie neu.
+    /// </summary>
+    /// <param name="fa">Die Fortschrittsanzeige, deren Wert bereits gesetzt ist.</param>
+    static void ZeigeFortschritt( ProgressBar fa )
+      {
+      // Without a text the tooltip is left as it is.
+      if ( fortschrittsText.Length > 0 )
+        {
+        // fa.Value is read back here because WPF coerces it into the range.
+        string hinweis = GibFortschrittsHinweis( fortschrittsText, fa.Minimum, fa.Maximum, fa.Value, fortschrittsUhr.Elapsed );
+
+        // Many small steps give the same text.
+        if ( !hinweis.Equals( fa.ToolTip ) )
+          {
+          fa.ToolTip = hinweis;
+          }
+        }
+      // Refreshes the display so the bar change becomes visible during long-running work.
+      Zeichnung.AktualisiereMinimal( );
+      }
+    //*******************************************************************************
+    /// <summary>
+    /// Setzt den Hinweistext aus Text, Prozentwert und geschätzter Restzeit zusammen.
+    /// </summary>
+    /// <param name="text">Text der laufenden Arbeit</param>
+    /// <param name="minimum">Anfang des Bereichs</param>
+    /// <param name="maximum">Ende des Bereichs</param>
+    /// <param name="wert">Aktueller Wert innerhalb des Bereichs</param>
+    /// <param name="vergangen">Zeit seit Beginn des Bereichs</param>
+    /// <returns>Zum Beispiel "Text 25 % (~1:30)", bei leerem Bereich nur der Text.</returns>
+    internal static string GibFortschrittsHinweis( string text, double minimum, double maximum, double wert, TimeSpan vergangen )
+      {
+      double spanne = maximum - minimum;
+      double erledigt = wert - minimum;
+
+      if ( spanne <= 0 )
+        {
+        return text;
+        }
+      // Truncated, so that 100 % appears only at the end of the range.
+      string hinweis = $"{text} {(int)(erledigt * 100 / spanne)} %";
+      TimeSpan? restzeit = SchaetzeRestzeit( erledigt / spanne, vergangen );
+      if ( restzeit.HasValue == true )
+        {
+        hinweis += $" (~{FormatiereDauer( restzeit.Value )})";
+        }
+      return hinweis;
+      }
+    /// <summary>
+    /// Schätzt die Restzeit linear aus dem erledigten Anteil und der vergangenen Zeit.
+    /// </summary>
+    /// <returns>Die Restzeit in ganzen Sekunden, bzw. null wenn keine sinnvolle Schätzung möglich ist.</returns>
+    static TimeSpan? SchaetzeRestzeit( double anteil, TimeSpan vergangen )
+      {
+      if ( anteil < MINDESTANTEIL_FUER_SCHAETZUNG || anteil >= 1 || vergangen.TotalSeconds < MINDESTDAUER_FUER_SCHAETZUNG )
+        {
+        return null;
+        }
+      // Rounded up, so that unfinished work never shows 0:00.
+      return TimeSpan.FromSeconds( Math.Ceiling( vergangen.TotalSeconds * (1 - anteil) / anteil ) );
+      }
+    /// <summary>
+    /// Liefert eine Dauer als m:ss, ab einer Stunde als h:mm:ss.
+    /// </summary>
+    static string FormatiereDauer( TimeSpan dauer )
+      {
+      if ( dauer.TotalHours >= 1 )
+        {
+        return $"{(int)dauer.TotalHours}:{dauer.Minutes:00}:{dauer.Seconds:00}";
+        }
+      return $"{dauer.Minutes}:{dauer.Seconds:00}";
+      }
+    //*******************************************************************************
+    /// <summary>
     /// Ermittelt den Programmtyp und die Version und belegt damit die Instanzvariablen.
     /// </summary>
     void ErmittleProgrammNameUndVersion( )
